Typing "!Empty!" as the search text finds dialog items whose character has no actor, but does nothing comparable for Action, Character, Parenthetical or SoundFile. Writers therefore cannot list the lines that still lack a sound file or a parenthetical. Make "!Empty!" report items where any of those selected columns has no text, whatever order the columns are selected in. Replacing should behave as it does today.

The search text "!Empty!" already has a reserved meaning, but the comment on `searchString` limits it to the Actor custom column. For the four fixed columns, the summary of `IsSearchSuccessfulOnItem` says that a null Action, CharacterName, Parenthetical or SoundFile counts as no match. So the items somebody wants when looking for gaps are exactly the ones this method passes over. An empty string probably fares no better, since it would be compared with the literal text "!Empty!".

I want to extend the existing word instead of adding a separate flag. Users who know it from Actor will expect it to work on the other columns, and a flag would need its own control in the search view before anyone could reach it. The test goes before the loop over `columnsName`, not inside each column's branch. The loop returns as soon as it has an answer, and the Actor handling probably settles an "!Empty!" search on its own, so a test inside the loop could depend on whether SoundFile comes before or after Actor. Asking first whether any selected fixed column is empty removes that dependence. `Any` over the column list says this directly.

Take an item with a null `SoundFile`, the single column "SoundFile" and the text "!Empty!". Today the null counts as no match and the method returns false; with the new check it returns true before the loop starts. If `SoundFile` is "intro.wav" instead, the new check finds nothing and the loop runs as it does now. With the text "there", the first half of the condition is false, so ordinary searches never reach the new test.

I treat null and the empty string alike, because a cleared field may be stored either way. A value of only spaces still counts as text, which keeps the rule easy to state. Labels other than the four fixed ones give false in the helper, so language and custom columns keep their present handling. That matters for the search in the main form that fills the columns only with language names: even if someone types "!Empty!" there, it gets what it gets today. Reverse find probably negates this method's result, in which case it would list the items that have text in every selected fixed column, a useful counterpart.

The new check belongs to the search test only, so replacing gains no way of filling empty fields. The comment on `searchString` needs to state the wider meaning, and the method summary has to name the exception to its null rule. Tests should pin down a null and an empty `SoundFile` both being reported, a filled one not being reported, an empty column that is not selected having no effect, and the same result with "SoundFile" listed before and after "Actor".

@@ -32,7 +32,9 @@
         private bool matchWholeValue;
         /// <summary>
         /// A null or empty value makes Search report every item of the selected conversations, and
-        /// the value "!Empty!" has a special meaning for the Actor custom column.
+        /// the value "!Empty!" asks for items whose Action, Character, Parenthetical or SoundFile
+        /// column has no text, or whose character has no actor when the Actor custom column is
+        /// selected. The replace methods give it no special meaning.
         /// </summary>
         private string searchString;
         private string replaceString;
@@ -291,11 +293,40 @@
         }
 
         /// <summary>
+        /// Returns true if the column is one of the four fixed ones and the item has no text in it.
+        /// Any other label, such as a language or a custom column, gives false.
+        /// </summary>
+        private static bool IsFixedColumnEmpty(DialogItemModel di, string column)
+        {
+            switch (column)
+            {
+                case "Action":
+                    return string.IsNullOrEmpty(di.Action);
+                case "Character":
+                    return string.IsNullOrEmpty(di.CharacterName);
+                case "Parenthetical":
+                    return string.IsNullOrEmpty(di.Parenthetical);
+                case "SoundFile":
+                    return string.IsNullOrEmpty(di.SoundFile);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true at the first matching column, testing columns in list order; a null Action,
-        /// CharacterName, Parenthetical or SoundFile counts as no match for that column.
+        /// CharacterName, Parenthetical or SoundFile counts as no match for that column, unless the
+        /// search text is "!Empty!".
         /// </summary>
         private bool IsSearchSuccessfulOnItem(DialogItemModel di)
         {
+            // Tested ahead of the loop so that the result does not depend on the column order.
+            if (this.searchString == "!Empty!" &&
+                this.columnsName.Any(name => IsFixedColumnEmpty(di, name)))
+            {
+                return true;
+            }
+
             foreach (string column in this.columnsName)
             {
                 if (column == "Action")
